The tests only check that a message box appears when an operation fails. Nothing checks that a successful read, write, append or move shows no box at all. If one ever did, the success tests would hang on the modal dialog instead of failing. The encoding overload of Writer is also never tested on a failure. The tests should state both rules directly: success stays silent, and every failure gives its caption.

The Caption helper starts a WinForms timer and runs the job. If any form is open when the timer ticks, the helper records the first open form's Text and closes it. The comment explains that the timer only ticks while a message loop runs. When no box appears, the timer never fires, and Caption returns null. The failure test uses this to check captions such as "m14", "m13" and "m10". The success tests, such as ReaderReadsLines and MoveMovesFile, call the methods directly. If one of those methods showed a message box on a good path, nothing would close it, and the test run would block forever. There would be no clear failure. So the rule that success is silent is assumed but never checked.

The helper already covers this case, because a null result means no dialog. I will add one fact that runs each success path through Caption and asserts Null. It covers both Reader overloads, both Writer overloads, AppendText and Move, and checks the result of each so the call clearly did its job. I could instead wrap every assertion in the existing success tests. That would mix two concerns into tests that are about file content. One focused test that reads as "success shows nothing" is clearer, and the existing content checks stay as they are.

Some expected values have to be chosen with care. Reading a file that holds "one" gives { "one" } under both the default encoding and latin, since it is plain ASCII. After Writer with { "two" }, File.ReadAllLines gives { "two" }, which WriterReplacesFile already establishes. I do not pin the exact text after AppendText. Whether Writer leaves a trailing line break is not fixed by these tests. So I only check that the file ends with "three", which holds either way because AppendText adds each piece as given. For Move, I check that the destination exists and the source is gone.

As an example under the present lines: if Reader(file) ever popped a box on success, ReaderReadsLines would hang. Under the new test, the timer closes the box after about 100 ms, Caption returns its text (say "m14"), and Assert.Null fails with that caption. That tells us which message fired. When nothing pops up, Caption returns null and the assertion passes.

The second gap is in the failure test. Writer with an encoding is never driven into a missing folder. Reader's two overloads both report "m14", so Writer's encoding overload should probably report the same caption as its plain form. I will add that case right after the plain Writer failure, using the same path under the absent "none" folder. The folder is never created, because the earlier failed write cannot have created it.

@@ -91,6 +91,30 @@
 		}
 
 		[Fact]
+		public void SuccessesShowNoMessage()
+		{
+			// Caption returns null when no form was opened, so a success that showed a message box
+			// fails here with its caption instead of hanging on the modal dialog.
+			string file = Path.Combine(folder, "a.txt");
+			File.WriteAllText(file, "one");
+			string[] value = null;
+			Assert.Null(Caption(() => value = files.Reader(file)));
+			Assert.Equal(new[] { "one" }, value);
+			Assert.Null(Caption(() => value = files.Reader(file, latin)));
+			Assert.Equal(new[] { "one" }, value);
+			Assert.Null(Caption(() => files.Writer(new[] { "two" }, file)));
+			Assert.Equal(new[] { "two" }, File.ReadAllLines(file));
+			Assert.Null(Caption(() => files.Writer(new[] { "two" }, file, latin)));
+			Assert.Equal(new[] { "two" }, File.ReadAllLines(file));
+			Assert.Null(Caption(() => files.AppendText(new[] { "three" }, file)));
+			Assert.EndsWith("three", File.ReadAllText(file));
+			string destination = Path.Combine(folder, "b.txt");
+			Assert.Null(Caption(() => files.Move(file, destination)));
+			Assert.False(File.Exists(file));
+			Assert.True(File.Exists(destination));
+		}
+
+		[Fact]
 		public void FailuresShowCaptionFromMessageTable()
 		{
 			string missing = Path.Combine(folder, "missing.txt");
@@ -101,6 +125,7 @@
 			Assert.Equal("m14", Caption(() => value = files.Reader(missing, latin)));
 			Assert.Empty(value);
 			Assert.Equal("m14", Caption(() => files.Writer(new[] { "one" }, Path.Combine(folder, "none", "a.txt"))));
+			Assert.Equal("m14", Caption(() => files.Writer(new[] { "one" }, Path.Combine(folder, "none", "a.txt"), latin)));
 			string source = Path.Combine(folder, "a.txt");
 			string destination = Path.Combine(folder, "b.txt");
 			File.WriteAllText(source, "one");
